The joystick prompt treats whatever is already active on a controller as the user's answer. If a button is held when the dialog opens, or an axis rests at an end of its range (a pedal, a throttle, or an axis the device does not really have), the first poll picks it up and the dialog closes within a moment, setting an input the user never chose. Anything that is already active when the prompt opens should be ignored until it has been released. Other inputs should keep working as they do now. The prompt should also say when it is ignoring something.

Today, frmGetJoy_Load opens and acquires every attached game controller. It then starts a 50 ms timer. On each tick, tmrPoll_Tick polls each device and passes its CurrentJoystickState to GetJoyValue. That method returns the first active input it finds. Buttons are checked first, in order. Next come X below 16384 or above 49151, then Y the same way, then the POV. The first device that reports anything other than -1 sets JoyValue and JoyName and closes the dialog.

Nothing in this separates "the user just did this" from "this was already so when the dialog opened." The first tick runs 50 ms after load, and it accepts any state that counts as active. Some things sit in that state without anyone touching them. A button can be stuck or held. A pedal or throttle can rest at one end. An axis the controller does not really have probably reads 0 under the default 0 to 65535 range. Any of these makes the dialog pick a value and close before the user has done anything. Take a wheel whose Y pedal rests at 0. Today the first tick sees state.Y < 16384 and returns 202. JoyName becomes RalveRix.GetJoyString("202"), and the dialog is gone. The user has no way to choose anything on that controller. The Clear button does not help either, because the dialog closes too quickly to reach it.

The fix I want is to treat anything active at load time as held, and to ignore it until it has been released. I considered a plainer version: record a baseline state and accept only inputs that differ from it. For buttons that comes to the same thing. For axes and the POV it does not, because the baseline is a region and not an event. If the user holds left at load, releases, and pushes left again, the region matches the baseline and the input would never count. Keeping a set of held inputs, and removing each one the first time it is seen inactive, handles that. After release, the same input counts again. I also thought about widening the axis thresholds or skipping axes at the extremes. Neither deals with held buttons, and a narrower dead zone would still catch a pedal resting fully down.

For this, GetJoyValue has to stop returning only the first active input. I will turn it into GetJoyValues, which returns all active inputs in the same order the old checks used: buttons from 1 upward, then 200 or 201 for X, then 202 or 203 for Y, then the POV direction. I write the X and Y checks as if/else pairs, since an axis cannot be below 16384 and above 49151 at once. Each axis can then add at most one value, just as before. The POV mapping stays as it is, including the diagonal rule, and the doc comment moves over with it. The method is private and static, so renaming it affects nothing outside the class.

In the load, I poll each device once right after Acquire and store its active values as that device's held list. The list goes in m_held, which runs parallel to m_devices. I use a parallel list instead of a dictionary keyed by Device, because I would rather not depend on how Device defines equality. The device and its held list are added together, after the poll, inside the existing try. So a device whose first poll throws is left out, like one that cannot be acquired, and the two lists stay in step.

In the tick, I loop by index so that each device is paired with its held list. After polling, I compute the current values. I remove from the held list every value that is no longer active. Then I take the first current value that is not still held. From there, the closing path is unchanged: stop the timer, set JoyValue and JoyName, close, return. Held lists only ever shrink, so an input is ignored only until its first release, and never again.

Here is the pedal example under the new code. At load Y reads 0, so the held list is {202}. Each tick computes {202}, removes nothing, and skips 202, so the dialog stays open. Suppose the user then presses button 3. The tick computes {3, 202}, and 3 is not held, so JoyValue becomes 3. A second example is button 1 held at load. Held is {1}. While the button stays down, nothing happens. When it comes up, the tick computes an empty list and 1 drops out of held. Pressing it again gives {1}, which is accepted, so JoyValue becomes 1.

When nothing is held at load, which is the ordinary case, every held list is empty. The first value of the new list is exactly what the old GetJoyValue returned, because the order is the same. The chosen input is unchanged for every controller that rests centred with no buttons down. So is the -1 left in JoyValue when the dialog is closed another way, and so is the Clear path. The list of active values also keeps multiple active inputs visible. If X was held left at load and Y is now pushed up, Y is picked even though X comes first in order. The old first-match approach could never have done that.

The user should understand why a resting pedal or a stuck button does nothing. So if any device has a non-empty held list at load, I change the label text to say that held inputs count once they are released. The label is 40 pixels high at this font, which should fit two lines. The "No game controller is attached." text and the default prompt stay as they are whenever nothing is held.

Other parts need care too. Dispose already clears m_devices, and I clear m_held alongside it so the two stay paired. The class summary currently says that the first button pressed, axis pushed or POV direction sets JoyValue. That is no longer quite true, so I add a sentence about inputs that are active when the dialog opens. The doc comment on the value method needs to change from "-1 while nothing is pressed" to describing an empty list.

The removal step uses List<int>.RemoveAll with an anonymous delegate. The existence check in the load uses List.Exists. I write both in the delegate style rather than as lambdas, to match the explicit new EventHandler style the file uses elsewhere. Both delegates are declared in scopes that do not clash with the local held variable inside the load's try block.

A test should pin down the behaviour through GetJoyValues and the held logic. A state with an axis at 0 at load must not close the dialog. A held button must count only after a release followed by a new press. With nothing held, the chosen value must match the old first-match order, for example buttons before axes and X before Y. Tests that build the form and check that JoyValue stays -1 should behave exactly as before.

@@ -12,7 +12,8 @@
     /// the first button pressed, axis pushed or POV direction sets JoyValue as
     /// RalveRix.GetJoyString reads it (a button's number from 1; 200-203 an axis left, right, up,
     /// down; 300-303 the POV) and JoyName, and closes the dialog; Clear closes it with Clear set;
-    /// closed otherwise, JoyValue stays -1.
+    /// closed otherwise, JoyValue stays -1. An input already active when the dialog opens, such as
+    /// a held button or an axis resting at an end of its range, counts only after it has been released.
     /// </summary>
     public class frmGetJoy : Form
     {
@@ -25,6 +26,8 @@
         private Button butClear;
         private Timer tmrPoll;
         private List<Device> m_devices = new List<Device>();
+        // Per device, the inputs that were active when the dialog opened and have not been released since.
+        private List<List<int>> m_held = new List<List<int>>();
 
         public frmGetJoy(string title)
         {
@@ -40,6 +43,7 @@
                 foreach (Device device in m_devices)
                     device.Dispose();
                 m_devices.Clear();
+                m_held.Clear();
 
                 if (components != null)
                     components.Dispose();
@@ -104,7 +108,10 @@
                     Device device = new Device(instance.InstanceGuid);
                     device.SetDataFormat(DeviceDataFormat.Joystick);
                     device.Acquire();
+                    device.Poll();
+                    List<int> held = GetJoyValues(device.CurrentJoystickState);
                     m_devices.Add(device);
+                    m_held.Add(held);
                 }
                 catch
                 {
@@ -115,18 +122,30 @@
             if (m_devices.Count == 0)
                 lblPress.Text = "No game controller is attached.";
             else
+            {
+                if (m_held.Exists(delegate(List<int> deviceHeld) { return deviceHeld.Count > 0; }))
+                    lblPress.Text = "Press a button or push the stick. Held inputs count once released.";
                 tmrPoll.Enabled = true;
+            }
         }
 
         private void tmrPoll_Tick(object sender, EventArgs e)
         {
-            foreach (Device device in m_devices)
+            for (int d = 0; d < m_devices.Count; d++)
             {
+                Device device = m_devices[d];
+                List<int> held = m_held[d];
                 device.Poll();
-                int joyValue = GetJoyValue(device.CurrentJoystickState);
+                List<int> joyValues = GetJoyValues(device.CurrentJoystickState);
 
-                if (joyValue != -1)
+                // An input active when the dialog opened counts only once it has been released.
+                held.RemoveAll(delegate(int value) { return !joyValues.Contains(value); });
+
+                foreach (int joyValue in joyValues)
                 {
+                    if (held.Contains(joyValue))
+                        continue;
+
                     tmrPoll.Enabled = false;
                     JoyValue = joyValue;
                     JoyName = RalveRix.GetJoyString(joyValue.ToString());
@@ -137,35 +156,38 @@
         }
 
         /// <summary>
-        /// -1 while nothing is pressed. An axis counts as pushed in the outer quarter of its
-        /// range (0 to 65535); a POV diagonal counts as the direction anticlockwise of it (up-right as up).
+        /// Every active input, buttons first, then the X axis, the Y axis and the POV; empty while
+        /// nothing is pressed. An axis counts as pushed in the outer quarter of its range
+        /// (0 to 65535); a POV diagonal counts as the direction anticlockwise of it (up-right as up).
         /// </summary>
-        private static int GetJoyValue(JoystickState state)
+        private static List<int> GetJoyValues(JoystickState state)
         {
+            List<int> values = new List<int>();
+
             byte[] buttons = state.GetButtons();
             for (int i = 0; i < buttons.Length; i++)
             {
                 if ((buttons[i] & 0x80) != 0)
-                    return i + 1;
+                    values.Add(i + 1);
             }
 
             if (state.X < 16384)
-                return 200;
-            if (state.X > 49151)
-                return 201;
+                values.Add(200);
+            else if (state.X > 49151)
+                values.Add(201);
             if (state.Y < 16384)
-                return 202;
-            if (state.Y > 49151)
-                return 203;
+                values.Add(202);
+            else if (state.Y > 49151)
+                values.Add(203);
 
             int pov = state.GetPointOfView()[0];
             if (pov != -1)
             {
                 // Up, right, down, left in hundredths of a degree clockwise from up.
                 int[] povValues = { 302, 301, 303, 300 };
-                return povValues[(pov % 36000) / 9000];
+                values.Add(povValues[(pov % 36000) / 9000]);
             }
-            return -1;
+            return values;
         }
 
         private void butClear_Click(object sender, EventArgs e)
